The screen listing gives each object by its bare name under an indentation, while actions want a full path. The user has to climb the indentation and assemble that path by hand, and on a large screen must read the whole listing to do it. An object with a space in its path cannot be addressed at all. Let `show PATH` list just that object and what lies under it, let `find TEXT` give the usable path of everything on screen that shows the text, and accept paths in double quotes. Plain `show` and unquoted paths keep working as they do.

The listing and the actions speak different languages. The recursive `Show` writes two spaces per level and then `g.name`, so an object two levels below a root appears as a short name with four spaces before it. An action such as `slide PATH VALUE` wants the whole path. Nothing joins the two, so whoever types the lines has to walk back up the indentation and put the pieces together.

The listing is also all or nothing. The `show` case returns `Show()` whatever follows the word, and that method starts from every entry in `EngineLoop.Roots`. `Program.cs` prints what `Hand.Do(line)` returns, so on a busy screen one question costs a full dump. Two requests cover the need: a listing narrowed to one object, and a search that answers with paths.

A search is only useful if its answer can be typed back, and that runs into the way the line is split. It is cut at spaces into at most three words, so a space inside a path ends the path early. Take `slide Canvas/Options/Music Volume 0.5`: today the words are `slide`, `Canvas/Options/Music` and `Volume 0.5`, so the wrong object is looked for. Quotes do not help either, because they simply become part of the second word. If I added the search alone, it would print paths that no action accepts, so quoting belongs to the same piece of work.

I put the splitting into a helper that keeps the present split as its first step and returns that result unless the second word starts with a double quote. With `slide "Canvas/Options/Music Volume" 0.5` it reads up to the closing quote and yields `slide`, `Canvas/Options/Music Volume` and `0.5`. Only the second word is examined, so a quote later in a line stays literal. A missing closing quote falls back to the plain words, which most likely ends in the ordinary answer for an unknown object. The alternative of guessing where a path ends by trying longer and longer prefixes would be ambiguous as soon as an argument follows, so explicit quotes are better.

For `find` I leave quotes alone. Its argument is text to look for and not a path, and text on a screen may well contain quotes. The whole remainder counts, so I join the second and third words again with a space. Several spaces after the first word of the text collapse into one, which I accept. A bare `find` indexes past the end of the words, just as a bare `hold` does, so it should get the same refusal; that is worth confirming in a test.

What should the search match? I want it to be exactly what the user reads in the listing: the name, the position and whatever the components show. Writing a second component switch for the search would let the two drift apart. So I take the position and component part out of the recursive `Show` into `Describe`, which returns it as a string. `Show` puts the indentation and name before it; the search puts the path before it. Matching ignores case, since the user is copying from sight.

Take a root `Canvas` with a child `Main Menu` holding `New Game`, an interactable button at position zero. Plain `show` prints `New Game [button]` with four spaces before it, today and afterwards. With the new lines, `find new game` prints `"Canvas/Main Menu/New Game" [button]`, quoted because the path has spaces. A useful consequence is that `find [button]` lists every enabled button. The cost is that a word which belongs to the listing's own notation matches broadly too, which I find acceptable because the user sees that same notation.

The search skips inactive objects and everything below them, by the same `activeInHierarchy` test the listing uses, so it never offers something the listing hides. When nothing matches it answers `nothing shows` and the text, since an empty line could be taken for a failure. Siblings with the same name produce the same path twice, and a lookup probably reaches only one of them; names do not allow anything better here. A path that holds a double quote as well as a space remains unreachable, because I add no escape.

Callers notice little else. `show` followed by extra words used to ignore them and now treats the first, or a quoted one, as a path, answering `no active object` when the lookup finds none. A narrowed listing starts at depth zero, so the chosen object sits at the left margin. A second word that begins with a quote and has a closing one now loses both, which matters only to an object whose own path starts with a quote.

Tests should pin the plain listing on a small tree with a nonzero position and a disabled button, since that output passes through the new helper. Beyond that I would check `show` on a nested and on an unknown path, `find` with a hit, a miss and a hit under an inactive parent, and a round trip in which a quoted path printed by `find` is typed back to `show`. A quoted path with a following argument, and an unclosed quote, complete the splitting cases.

@@ -15,19 +15,22 @@
     ///   slide PATH VALUE      move a slider
     ///   hold KEY / release KEY  hold or let go a key or mouse button (KeyCode names: W, J, Mouse0 …)
     ///   move DX DY            move the mouse
-    ///   show                  what the screen shows now
+    ///   show [PATH]           what the screen shows now, or only PATH and what is under it
+    ///   find TEXT             the paths of the active objects that show TEXT, in any case
+    /// A PATH with spaces goes in double quotes; find prints it that way.
     /// </summary>
     public static class Hand
     {
         public static string Do(string line)
         {
-            string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Split(line);
             if (words.Length == 0) return "";
             try
             {
                 switch (words[0])
                 {
-                    case "show": return Show();
+                    case "show": return words.Length > 1 ? Show(words[1]) : Show();
+                    case "find": return Find(words.Length > 2 ? words[1] + " " + words[2] : words[1]);
                     case "hold": Input.SetKey(Enum.Parse<KeyCode>(words[1], true), true); return "ok";
                     case "release": Input.SetKey(Enum.Parse<KeyCode>(words[1], true), false); return "ok";
                     case "move":
@@ -57,6 +60,38 @@
             }
         }
 
+        /// <summary>The action, its path and the rest of the line; a path in double quotes keeps its spaces.</summary>
+        private static string[] Split(string line)
+        {
+            string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || words[0] == "find" || words[1][0] != '"') return words;
+            string rest = line.Trim().Substring(words[0].Length).TrimStart();
+            int end = rest.IndexOf('"', 1);
+            if (end < 0) return words;
+            string path = rest.Substring(1, end - 1);
+            string arg = rest.Substring(end + 1).TrimStart();
+            return arg.Length == 0 ? new[] { words[0], path } : new[] { words[0], path, arg };
+        }
+
+        /// <summary>The active objects whose name or contents hold the text, each by its full path.</summary>
+        public static string Find(string text)
+        {
+            var sb = new StringBuilder();
+            foreach (GameObject root in EngineLoop.Roots)
+                Find(root, root.name, text, sb);
+            return sb.Length > 0 ? sb.ToString().TrimEnd() : "nothing shows " + text;
+        }
+
+        /// <summary>One active object and what is under it, as the full listing shows them.</summary>
+        public static string Show(string path)
+        {
+            GameObject top = GameObject.Find(path);
+            if (top == null) return "no active object " + path;
+            var sb = new StringBuilder();
+            Show(top, 0, sb);
+            return sb.ToString().TrimEnd();
+        }
+
         /// <summary>The active objects, indented by depth, with what they show.</summary>
         public static string Show()
         {
@@ -69,7 +104,25 @@
         private static void Show(GameObject g, int depth, StringBuilder sb)
         {
             if (!g.activeInHierarchy) return;
-            sb.Append(new string(' ', depth * 2)).Append(g.name);
+            sb.Append(new string(' ', depth * 2)).Append(g.name).AppendLine(Describe(g));
+            foreach (Transform child in g.transform)
+                Show(child.gameObject, depth + 1, sb);
+        }
+
+        private static void Find(GameObject g, string path, string text, StringBuilder sb)
+        {
+            if (!g.activeInHierarchy) return;
+            string seen = Describe(g);
+            if ((g.name + seen).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                sb.Append(path.Contains(' ') ? "\"" + path + "\"" : path).AppendLine(seen);
+            foreach (Transform child in g.transform)
+                Find(child.gameObject, path + "/" + child.gameObject.name, text, sb);
+        }
+
+        /// <summary>Where the object lies and what its components show.</summary>
+        private static string Describe(GameObject g)
+        {
+            var sb = new StringBuilder();
             Vector2 at = ((RectTransform)g.transform).anchoredPosition;
             if (at.x != 0 || at.y != 0) sb.Append(string.Format(CultureInfo.InvariantCulture, " @({0:0.#}, {1:0.#})", at.x, at.y));
             foreach (Component c in g.GetComponents<Component>())
@@ -85,9 +138,7 @@
                     case Button b: sb.Append(b.interactable ? " [button]" : " [button, disabled]"); break;
                 }
             }
-            sb.AppendLine();
-            foreach (Transform child in g.transform)
-                Show(child.gameObject, depth + 1, sb);
+            return sb.ToString();
         }
     }
 }
